Resetting an objective is not reliable. After a reset the objective starts tracking again without giving up the listener handlers it already holds, so handlers pile up with every reset and some outlive the destroyed objective. If the object is switched off in the same frame as the reset, the restart is lost. If it is reset while switched off and no saved state gets removed, it stays Inactive for good once switched back on. However an objective is reset, it should resume tracking exactly once when active, and leave nothing attached when destroyed.

An objective has one path for beginning to track, and that is Start. It walks the requirements, prepares each listener, adds a modified handler, and then adds comparison handlers according to the bits in dataTargetState. Unity calls Start once, but the class also calls it itself: from OnEnable when startOnEnable is set, and from ResubscribePostRemoval one frame after the saved state entry disappears. So Start is really a routine that runs again after resets, while its body is written as though it ran only once.

The first fault follows directly from that. The loop in Start only ever adds handlers; nothing in it takes the earlier ones off. The comment on OnDestroy says it repeats the flag tests from Start so that each handler added there is removed, which balances exactly one run of Start. After a restart there are two sets and still only one removal.

Take one requirement with GreaterOrEqual, whose value is 6. The Equals test gives 6 & 2 = 2, the Less test gives 6 & 1 = 0, and the Greater test gives 6 & 4 = 4, so Start adds three handlers: modified, equal and greater. After one reset that removes the saved entry there are six, after two resets nine. OnDestroy then takes away three and leaves six behind. This assumes the listener keeps every addition, as a plain C# event does; that is probably so, and worth confirming in the listener.

Doubled calls while the objective is alive are mostly wasted work. The leftovers after destruction are the worse part, because the listener can outlive the objective and still call into it. A comparison event arriving then would mark a requirement complete on an object that no longer exists in the scene, and probably go on to test the objective for completion as well.

The second fault is in the deferred restart. When the saved entry is removed while the object is active, OnStateRemoved starts a coroutine and records nothing else; startOnEnable is set only in the else branch. Unity stops the coroutines of a GameObject when it is deactivated. If a reset is followed by deactivation in the same frame, the coroutine never reaches its Start call, and OnEnable later finds startOnEnable false. The state subscription, which has already been removed, never comes back.

The third fault is in Reset. It sets state to Inactive when the object is not active in the hierarchy, and relies on the removal of the saved entry to trigger a later restart. With saveState false, or with no PersistentData instance, RemoveInt is not called at all, so nothing sets the flag. Unity does not run Start a second time either. The objective stays Inactive after it is switched back on, and completion probably only advances an Active objective, so it can never be finished.

All three share a cause: the class has no reliable record of whether its handlers are attached or whether a restart is still owed. I want two private booleans for exactly those facts. requirementsSubscribed is true from the moment handlers go on until they come off. restartPending replaces startOnEnable and stays true until a restart really runs, whichever route gets there first.

The adding loop moves into AddRequirementHandlers, which begins by calling RemoveRequirementHandlers. The removal is the existing OnDestroy loop under its own name, now guarded by requirementsSubscribed, and OnDestroy calls it too. For the GreaterOrEqual requirement, the count is three after Start, three after one reset, three after two, and zero after destruction. I set the flag before the loop rather than after it, so that handlers added before a failure partway through can still be taken off.

A smaller fix would be to skip the adding loop when handlers are already attached. I decided against it because the restart also has to call RefreshTargetValues or SubscribeToAllData on each listener, and because a listener may well report its current condition to a newly added handler; skipping the additions would lose that. Taking the old handlers off and adding them afresh makes a restart look to the listener just like a first start. The removal is a complete pass before any addition because two requirements may share one listener, and removing inside the adding loop could take off a handler that an earlier requirement had just added.

For the deferred restart, OnStateRemoved sets restartPending in both cases and still starts the coroutine only when the object is active. OnEnable and the coroutine both go through RestartIfPending, which clears the flag before calling Start. In the ordinary case the coroutine wakes a frame later and restarts, as it does today. With deactivation in between, the coroutine dies, the flag survives and OnEnable restarts. If the component is toggled within the frame and OnEnable gets there first, the coroutine finds the flag cleared and does nothing, so there is no second run.

In Reset, an objective left Inactive while requirementsSubscribed is true also sets restartPending. That second condition matters: an object that has been inactive since it was loaded has not had its first Start, and Unity will still call it on activation. Asking for a restart there would run Start twice. With saveState false, resetting a started objective while it is switched off now gives Inactive until it is enabled, then a restart that moves it out of Inactive; today it stays Inactive after being enabled.

An active objective with saveState false needs nothing extra on reset. Reset already puts it in Active, its handlers are still attached and no entry is removed, so no restart is requested. The stored key and its integer values are untouched, which matters because a test expects a started objective to be saved as Active, and the public signatures that script actions call stay as they are. The comment on CompletionTarget has to change, since the bit tests now live in the two handler methods rather than in Start and OnDestroy.

Tests should pin the handler balance with a listener that counts additions and removals: start, reset twice with a frame between, destroy, and expect zero left of every kind. A shared listener used by two requirements belongs in the same case. A second test resets an active objective, deactivates it before the next frame, reactivates it and expects one restart and a state saved as Active.

A third test covers saveState false: start, deactivate, reset, reactivate, and expect Active. Its counterpart resets an object that has never been active, then activates it and expects one set of handlers from a single Start. I would also keep a plain reset of an active objective in the suite, so that the one-frame delay before the restart stays as it is.

@@ -15,8 +15,8 @@
 {
 	/// <summary>
 	/// The values are bit flags built from Less (1), Equals (2) and Greater (4). LessOrEqual is 1|2
-	/// = 3 and GreaterOrEqual is 2|4 = 6, and Start and OnDestroy test these bits one by one to
-	/// choose which listener events to use.
+	/// = 3 and GreaterOrEqual is 2|4 = 6, and AddRequirementHandlers and RemoveRequirementHandlers
+	/// test these bits one by one to choose which listener events to use.
 	/// </summary>
 	public enum CompletionTarget
 	{
@@ -92,10 +92,15 @@
 	State state = State.Inactive;
 	float progress;
 	/// <summary>
-	/// Set when the saved state is removed while the object is inactive, so that OnEnable re-runs
-	/// Start.
-	/// </summary>
-	bool startOnEnable;
+	/// Set when a reset or the removal of the saved state means that Start has to run again. It
+	/// stays set until that happens, either a frame later or when the object is next enabled.
+	/// </summary>
+	bool restartPending;
+	/// <summary>
+	/// True while this objective's handlers are attached to the requirement listeners, which also
+	/// means that Start has run at least once.
+	/// </summary>
+	bool requirementsSubscribed;
 	
 	event OnStateChange RequirementsMetEvent;
 	event OnStateChange RewardsCollectedEvent;
@@ -139,40 +144,7 @@
 		
 		if ( requirements != null )
 		{
-			for ( int i = 0; i < requirements.Length; ++i )
-			{
-				if ( requirements[i].dataTarget != null )
-				{
-					// A fresh objective only refreshes the listener's target values, while one
-					// resumed from a saved state calls SubscribeToAllData on the listener instead.
-					if ( state == State.Inactive )
-					{
-						requirements[i].dataTarget.RefreshTargetValues();
-					}
-					else
-					{
-						requirements[i].dataTarget.SubscribeToAllData();
-					}
-					requirements[i].dataTarget.AddDataModifiedEventHandler( HandleDataTargetModified );
-					
-					// Only subscribe to the events that match the desired input
-					if ( ( ( int )requirements[i].dataTargetState & (int)CompletionTarget.Equals ) > 0 )
-					{
-						requirements[i].dataTarget.AddDataEqualToTargetEventHandler( HandleDataTargetStateChange );
-					}
-					
-					// Less and Greater are tested as alternatives, and each defined
-					// CompletionTarget sets at most one of those two bits.
-					if ( ( ( int )requirements[i].dataTargetState & (int)CompletionTarget.Less ) > 0 )
-					{
-						requirements[i].dataTarget.AddDataLessThanTargetEventHandler( HandleDataTargetStateChange );
-					}
-					else if ( ( ( int )requirements[i].dataTargetState & (int)CompletionTarget.Greater ) > 0 )
-					{
-						requirements[i].dataTarget.AddDataGreaterThanTargetEventHandler( HandleDataTargetStateChange );
-					}
-				}
-			}
+			AddRequirementHandlers();
 			
 			// If the objective wasn't already in a progress state, set it and then save it.
 			if ( state == State.Inactive )
@@ -194,11 +166,59 @@
 	}
 	
 	/// <summary>
-	/// Repeats the flag tests from Start, so each handler added there is removed here.
-	/// </summary>
-	private void OnDestroy()
-	{
-		if ( requirements != null )
+	/// Prepares each requirement's listener and attaches exactly one set of handlers per
+	/// requirement, however often Start runs. Start only calls this with a requirements array.
+	/// </summary>
+	void AddRequirementHandlers()
+	{
+		// A restart finds the previous handlers still attached. All of them come off before any is
+		// added, since two requirements may share a listener.
+		RemoveRequirementHandlers();
+		requirementsSubscribed = true;
+		
+		for ( int i = 0; i < requirements.Length; ++i )
+		{
+			if ( requirements[i].dataTarget != null )
+			{
+				// A fresh objective only refreshes the listener's target values, while one
+				// resumed from a saved state calls SubscribeToAllData on the listener instead.
+				if ( state == State.Inactive )
+				{
+					requirements[i].dataTarget.RefreshTargetValues();
+				}
+				else
+				{
+					requirements[i].dataTarget.SubscribeToAllData();
+				}
+				requirements[i].dataTarget.AddDataModifiedEventHandler( HandleDataTargetModified );
+				
+				// Only subscribe to the events that match the desired input
+				if ( ( ( int )requirements[i].dataTargetState & (int)CompletionTarget.Equals ) > 0 )
+				{
+					requirements[i].dataTarget.AddDataEqualToTargetEventHandler( HandleDataTargetStateChange );
+				}
+				
+				// Less and Greater are tested as alternatives, and each defined
+				// CompletionTarget sets at most one of those two bits.
+				if ( ( ( int )requirements[i].dataTargetState & (int)CompletionTarget.Less ) > 0 )
+				{
+					requirements[i].dataTarget.AddDataLessThanTargetEventHandler( HandleDataTargetStateChange );
+				}
+				else if ( ( ( int )requirements[i].dataTargetState & (int)CompletionTarget.Greater ) > 0 )
+				{
+					requirements[i].dataTarget.AddDataGreaterThanTargetEventHandler( HandleDataTargetStateChange );
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Repeats the flag tests from AddRequirementHandlers, so each handler added there is removed
+	/// here. Does nothing when no handlers are attached.
+	/// </summary>
+	void RemoveRequirementHandlers()
+	{
+		if ( requirementsSubscribed && requirements != null )
 		{
 			for ( int i = 0; i < requirements.Length; ++i )
 			{
@@ -224,6 +244,13 @@
 			}
 		}
 		
+		requirementsSubscribed = false;
+	}
+	
+	private void OnDestroy()
+	{
+		RemoveRequirementHandlers();
+		
 		// PersistentData instance might have already been destroyed, so we don't want to access the instance in that case.
 		if ( saveState && PersistentData.InstanceExists )
 		{
@@ -255,32 +282,40 @@
 			// We can't reset our events right away since the PersistentData event subscription list is being modified, so we do it a frame later.
 			StartCoroutine( ResubscribePostRemoval() );
 		}
-		else
-		{
-			// Unity runs Start only once, so an inactive objective starts again when it is enabled.
-			startOnEnable = true;
-		}
-	}
-	
-	/// <summary>
-	/// Only acts when OnStateRemoved ran while the object was inactive.
+		
+		// Unity runs Start only once, so an inactive objective starts again when it is enabled. An
+		// active one needs the flag too, since deactivating the object stops the coroutine.
+		restartPending = true;
+	}
+	
+	/// <summary>
+	/// Only acts when a restart is still owed from while the object was inactive, or from a
+	/// coroutine that was stopped before it could finish.
 	/// </summary>
 	void OnEnable()
 	{
-		if ( startOnEnable )
-		{
-			startOnEnable = false;
+		RestartIfPending();
+	}
+	
+	/// <summary>
+	/// Waits one frame before re-running Start, for the reason given in OnStateRemoved.
+	/// </summary>
+	System.Collections.IEnumerator ResubscribePostRemoval()
+	{
+		yield return null;
+		RestartIfPending();
+	}
+	
+	/// <summary>
+	/// Re-runs Start once per request, whether OnEnable or the coroutine gets here first.
+	/// </summary>
+	void RestartIfPending()
+	{
+		if ( restartPending )
+		{
+			restartPending = false;
 			Start();
 		}
-	}
-	
-	/// <summary>
-	/// Waits one frame before re-running Start, for the reason given in OnStateRemoved.
-	/// </summary>
-	System.Collections.IEnumerator ResubscribePostRemoval()
-	{
-		yield return null;
-		Start();
 	}
 	
 	/// <summary>
@@ -394,6 +429,12 @@
 	public void Reset( bool unsubscribeRequirementListeners )
 	{
 		state = ( gameObject.activeInHierarchy ? State.Active : State.Inactive );
+		// There may be no saved state to remove below, so the restart is requested here as well. An
+		// objective that has never started is left to Unity's own call to Start.
+		if ( state == State.Inactive && requirementsSubscribed )
+		{
+			restartPending = true;
+		}
 		if ( saveState && PersistentData.InstanceExists )
 		{
 			SingletonMonoBehavior<PersistentData>.Instance.RemoveInt( StateStringKey, persistentDataCollection, PersistentData.DataType.Persistent );
